On the product factor row, the accept, send, receive and ready flags know nothing of the times recorded for the same steps. Code that fills in only a time produces a row that shows when the order was accepted and also says it was not accepted. Anyone reading the row then has to guess which half to trust. A step with a recorded time should count as done when nobody has said otherwise. Any flag value that is given explicitly must still be returned exactly as given, including false, and existing code that fills these rows must keep compiling.

OrderAccept, OrderSend, OrderRecive and OrderReady are plain auto-properties, so each one starts as false and stays false until someone assigns it. The matching times are separate nullable properties with no link to them. The summary above the flags admits this and puts the burden on whoever fills the object: both have to be set. If one assignment is forgotten, the row contradicts itself and nothing complains.

The root of it is that a plain bool cannot tell "never assigned" from "assigned false". Both read as false, so the class has no way to notice that a flag was simply left out while its time was filled in. If I keep that distinction inside the class, the rest follows: an unassigned flag can take its answer from the time, and an assigned one can keep its own. So I back each of the four flags with a private bool? field, have the getter return that field or, when it is null, whether the time has a value, and let the setter store what it is given. The public type stays bool with a public getter and setter, so object initialisers and projections that assign the flags still compile.

There are simpler-looking routes, and I don't like them. Making the flags read-only and purely computed would break every place that assigns them. Having the setter of each time switch the flag on would make the result depend on assignment order, and clearing a time later would leave the flag stuck at true. Returning the flag or-ed with the presence of the time would turn an explicit false into true, which overrides a caller who deliberately set it. Working the answer out at read time with a null fallback has none of these problems.

Take a row where only OrderAcceptTime is set, to 1 March 2024 10:15. Today OrderAccept reads false beside that time; afterwards it reads true. If the same row also assigns OrderAccept = false, it reads false today and still reads false afterwards, whichever of the two is assigned first. An untouched row has no times and no assigned flags, and all four flags read false before and after.

The fallback runs in one direction only. A row with OrderSend = true and no OrderSendTime keeps the flag at true and the time at null, because a bool gives me no moment to record and I won't invent one. Setting a time back to null makes an unassigned flag false again, since nothing is cached. Cancel and AndroidBuy stay as they are: they have no time of their own among these step times. DeliveryTime is the reverse case, a time without a flag, so I say so in the comment beside the times to stop a reader looking for one.

The visible difference is limited to rows where a time is present and its flag was never assigned. If these rows are serialised for a client, which is likely for a Dto, such a flag will go out as true instead of false. That is the intended correction, but it still has to be checked whether any code leaves a flag unassigned on purpose to mean "not done" while filling the time. Such code can assign false and get exactly that. The private fields shouldn't appear in ordinary JSON output, which works from public properties. The comments that call the two sides independent become false, so they have to be rewritten too.

A test should take each of the four pairs separately, because the likeliest slip is wiring a flag to a neighbouring step's time. For each pair it should pin that the time alone gives true, that an explicit false survives a present time in both assignment orders, that an explicit true survives a missing time, and that clearing the time returns an unassigned flag to false. One more check that setting one time leaves the other three flags false would catch crossed wiring.

@@ -1,8 +1,9 @@
 /*
  * Describes a full product factor row and is the widest of the product shapes. Besides the shared
  * delivery fields, it adds a cash desk, an item type name, and both a boolean flag and a nullable
- * timestamp for each handling step. The flags and the timestamps are set independently, so nothing
- * here keeps them consistent.
+ * timestamp for each handling step. The accept, send, receive and ready flags follow their
+ * timestamp until a value is assigned to them. An assigned flag is kept as given, even when it
+ * disagrees with the timestamp.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class ProductFactorDto
     {
+        // Null means the flag was never assigned, so its timestamp decides.
+        private bool? _orderAccept;
+        private bool? _orderSend;
+        private bool? _orderRecive;
+        private bool? _orderReady;
+
         public int Id { get; set; }
         public DateTime InsertDateTime { get; set; }
         public int OperationId { get; set; }
@@ -27,6 +34,8 @@
         public string CashDesk { get; set; }
         public bool PaymentConfirmation { get; set; }
         public string SeenName { get; set; }
+        // The accept, ready, send and receive times also answer for the matching flag when that
+        // flag was never assigned. DeliveryTime has no flag of its own.
         public DateTime? OrderAcceptTime { get; set; }
         public DateTime? OrderReadyTime { get; set; }
         public DateTime? OrderSendTime { get; set; }
@@ -42,13 +51,29 @@
         public DateTime? DeliveryManSeen { get; set; }
         public bool AndroidBuy { get; set; }
         /// <summary>
-        /// These flags sit beside the matching nullable timestamps, and neither is derived from the
-        /// other, so code that fills this object has to set both.
+        /// This flag and the three after it are true when their timestamp is present, unless a
+        /// value was assigned, which then wins. Assigning a flag never fills in the timestamp.
         /// </summary>
-        public bool OrderAccept { get; set; }
-        public bool OrderSend { get; set; }
-        public bool OrderRecive { get; set; }
-        public bool OrderReady { get; set; }
+        public bool OrderAccept
+        {
+            get { return _orderAccept ?? OrderAcceptTime.HasValue; }
+            set { _orderAccept = value; }
+        }
+        public bool OrderSend
+        {
+            get { return _orderSend ?? OrderSendTime.HasValue; }
+            set { _orderSend = value; }
+        }
+        public bool OrderRecive
+        {
+            get { return _orderRecive ?? OrderReciveTime.HasValue; }
+            set { _orderRecive = value; }
+        }
+        public bool OrderReady
+        {
+            get { return _orderReady ?? OrderReadyTime.HasValue; }
+            set { _orderReady = value; }
+        }
         public bool Cancel { get; set; }
 
         public DateTime? CommitBuyDate { get; set; }
